Container preferences can only be read or changed one setting at a time. From another thread each access is its own trip to the synchronizing thread, so a tool that saves the preferences, changes them for a batch of work and restores them afterwards makes a long run of separate calls. Settings can change between those calls, leaving it with a mixture that never existed. Callers of the wrapper class should be able to take all six settings together, adjust the result, and put all six back together. Existing members must keep behaving as they do today.

The header of this wrapper states the routing rule plainly: a public member calls its private _Impl helper directly when InvokeRequired is false, and otherwise passes that helper to Invoke and casts the object result back. That is sound for a single value. The delegates reflect it too, since each one, such as StatusUpdateIntervalHandler or UpdateOnReloadHandler, carries exactly one setting in one direction. Nothing in the wrapper treats the preferences as a group.

Preferences are naturally used as a group, though. A batch tool that does not want updates on load will want to remember what the user had, switch a few things, do its work and restore the old state. With single-value members, a caller on a foreign thread makes six marshalled reads, then some writes, then six more writes. Each is correct on its own, but between any two of them the synchronizing thread is free to run something else, including whatever lets the user alter those same preferences.

A concrete case shows the trouble. Say update-on-load and update-on-reload are both true, and the worker reads the first and gets true. Before its second call arrives, code on the synchronizing thread sets both to false. The worker then reads false for reload and is holding true and false, a pair that was never in force. If it later restores what it saved, it writes that mixture back. Nothing throws, and the user simply ends up with settings nobody chose.

With a grouped read, the same interleaving gives either true and true or false and false, depending on whether the change runs before or after the read. All six getters execute inside one helper, and that helper is the only thing handed to Invoke. As long as the setters behind Impl are used on the synchronizing thread, which is probably the whole point of passing a sync object, no other work there gets in between the individual reads.

So I want CaptureAll and ApplyAll, each following the same routing as everything else: test InvokeRequired, then either call the helper or Invoke it once through a private delegate of matching signature. CaptureAll returns a PreferenceValues object and ApplyAll takes one. Keeping the familiar shape means the new pair reads like its neighbours, and the only new idea is the object that carries the values.

One alternative is to let callers marshal their own delegate and use the existing properties inside it. That pushes knowledge of the sync object out to every caller, which is exactly what this wrapper exists to absorb. Another is a lock around the individual members, but a lock here cannot hold off code that reaches the underlying preferences without going through this wrapper, and holding one across Invoke invites a deadlock. A single marshalled helper avoids both problems.

I also consider a struct for the carrier. A struct can always be created in its default state, and applying a default one would quietly write false to every flag and 0 to the interval. The StatusUpdateInterval helper passes any float through unchanged, zero and negatives included, so nothing in this wrapper would catch that. A sealed class with an internal constructor means code outside the assembly can only start from a real capture, which makes the accidental all-zero apply much harder to reach.

The properties on the carrier stay settable. Saving and restoring needs only an opaque object, but the middle step, changing a few settings while leaving the rest, is just as much part of the job. A caller can capture once to keep and once to modify, flip UpdateOnLoad and UpdateOnReload on the second, apply it, and later apply the first. Two captures are needed because it is a reference type: altering the saved object itself would lose the state to restore.

Grouped writing has a limit I should state rather than hide. The apply helper assigns the six values in order, and if one of those assignments throws, the earlier ones have already taken effect. I do not attempt a rollback, because undoing would go through the same setters and could fail in turn, masking the first exception. The comment on ApplyAll says so, and a caller that holds a captured object can decide for itself whether to apply it again.

ApplyAll writes every value, even those that already match. Comparing first would save some assignments, but it adds six reads and a float comparison, and it makes the result depend on a judgement about equality that the single setters do not make. Given a captured interval of 5, the present way of restoring it is an assignment of 5 through the StatusUpdateInterval setter, and ApplyAll makes that same assignment to Impl, next to the other five.

A null argument needs a decision because ApplyAll is the first member here whose parameter I introduce as an object of my own. Without a check, the failure would surface as a NullReferenceException inside the helper, possibly on the synchronizing thread, where it is harder to trace. Throwing ArgumentNullException before the InvokeRequired test keeps the error on the calling thread, and no setting has been touched by then.

The wrapper is constructed in two places in the program, each passing an implementation and __Sync, and the constructor is untouched, so both go on working. I leave IIContainerPreferences alone, since widening it would oblige every implementer to follow. The consequence is that code holding only the interface has to cast to RIContainerPreferences to reach the new pair. That is a fair price for a purely additive feature, and the existing properties and method pairs keep their routing.

The header comment does need correcting. It says every value crossing the wrapper is an enum, a bool or a float, which stops being true once an object carries them across. I narrow that sentence to the values that cross one at a time and describe the grouped pair beside it. The carrier holds only those same plain values, so there is still no remoting wrapper to create or strip in either direction, and the class summary gets a short pointer to the two new members.

A test should use a fake implementation and a fake ISynchronizeInvoke that counts Invoke calls. With invocation required, one CaptureAll should cost one Invoke and return all six values, using distinct settings such as load true, reload false and interval 2.5 so a swapped pair shows up. ApplyAll should likewise cost one Invoke and land each value in its own setting. Beyond that, altering a captured object must leave the implementation unchanged until it is applied, and a null argument must throw with no Invoke at all.

@@ -2,8 +2,10 @@
  * Wraps the container preference settings so they can be read and changed from any thread. Each
  * public member either calls its private _Impl helper directly when InvokeRequired is false, or
  * passes that helper to Invoke through the private delegate with the same signature and casts the
- * object result back. Every value crossing this wrapper is an enum, a bool or a float, so nothing
- * is wrapped or unwrapped on the way through. Update-on-load and update-on-reload are exposed as
+ * object result back. The values that cross one at a time are enums, bools and floats, so nothing
+ * is wrapped or unwrapped on the way through. CaptureAll and ApplyAll move all six settings in a
+ * single call, as a PreferenceValues object that holds those same plain values and no reference to
+ * the wrapped implementation. Update-on-load and update-on-reload are exposed as
  * getter and setter method pairs rather than properties, but follow the same routing.
  */
 using Autodesk.Max;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Builds on RFPStaticInterface, which supplies InvokeRequired, Invoke and Implementation; the
-    /// constructor passes impl and sync straight to it.
+    /// constructor passes impl and sync straight to it. To save, change and restore the settings as
+    /// a group, use CaptureAll and ApplyAll instead of the individual members.
     /// </summary>
     public class RIContainerPreferences
         : RFPStaticInterface
@@ -48,6 +51,11 @@
         private delegate bool UpdateOnLoadHandler();
         private delegate bool UpdateOnReloadHandler();
         /// <summary>
+        /// These two carry all six settings at once, so a group costs one Invoke.
+        /// </summary>
+        private delegate PreferenceValues CaptureAllHandler();
+        private delegate void ApplyAllHandler(PreferenceValues values);
+        /// <summary>
         /// Typed view of the inherited Implementation, cast anew on each access. It throws
         /// InvalidCastException if the wrapped object is not an IIContainerPreferences, and only
         /// the helpers read it.
@@ -75,6 +83,72 @@
         }
         
         /// <summary>
+        /// Reads all six settings together. A call that must be marshalled is marshalled only once,
+        /// so no other work on the synchronizing thread runs between the individual reads.
+        /// </summary>
+        /// <returns>A new object holding the current values. Changing it has no effect on the
+        /// settings until it is passed to ApplyAll.</returns>
+        public PreferenceValues CaptureAll()
+        {
+            if ((this.InvokeRequired == false))
+            {
+                return CaptureAll_ImplIContainerPreferences();
+            }
+            else
+            {
+                return ((PreferenceValues)(Invoke(new RIContainerPreferences.CaptureAllHandler(CaptureAll_ImplIContainerPreferences), new object[] {
+                })));
+            }
+        }
+        
+        private PreferenceValues CaptureAll_ImplIContainerPreferences()
+        {
+            IIContainerPreferences impl = this.Impl;
+            PreferenceValues values = new PreferenceValues();
+            values.SaveAsPreviousAccessType = impl.SaveAsPreviousAccessType;
+            values.DisplayStatus = impl.DisplayStatus;
+            values.NoUpdateCheck = impl.NoUpdateCheck;
+            values.UpdateOnLoad = impl.UpdateOnLoad();
+            values.UpdateOnReload = impl.UpdateOnReload();
+            values.StatusUpdateInterval = impl.StatusUpdateInterval;
+            return values;
+        }
+        
+        /// <summary>
+        /// Writes all six settings together, marshalled at most once. If one of the assignments
+        /// throws, the settings assigned before it keep their new values.
+        /// </summary>
+        /// <param name="values" >The values to write, obtained from CaptureAll.</param>
+        public void ApplyAll(PreferenceValues values)
+        {
+            // Checked before routing, so the exception is raised on the calling thread.
+            if ((values == null))
+            {
+                throw new ArgumentNullException("values");
+            }
+            if ((this.InvokeRequired == true))
+            {
+                Invoke(new RIContainerPreferences.ApplyAllHandler(ApplyAll_ImplIContainerPreferences), new object[] {
+                            values});
+            }
+            else
+            {
+                ApplyAll_ImplIContainerPreferences(values);
+            }
+        }
+        
+        private void ApplyAll_ImplIContainerPreferences(PreferenceValues values)
+        {
+            IIContainerPreferences impl = this.Impl;
+            impl.SaveAsPreviousAccessType = values.SaveAsPreviousAccessType;
+            impl.DisplayStatus = values.DisplayStatus;
+            impl.NoUpdateCheck = values.NoUpdateCheck;
+            impl.SetUpdateOnLoad(values.UpdateOnLoad);
+            impl.SetUpdateOnReload(values.UpdateOnReload);
+            impl.StatusUpdateInterval = values.StatusUpdateInterval;
+        }
+        
+        /// <summary>
         /// Gets or sets the 'save/as' previous access type. <para>See <see cref="Autodesk.Max.IContainerObject13.AccessType"/>.</para>
         /// </summary>
         public Autodesk.Max.IContainerObject13.AccessType SaveAsPreviousAccessType
@@ -348,5 +422,24 @@
             // Any float, including zero or a negative value, is passed to Impl unchanged.
             this.Impl.StatusUpdateInterval = statusInterval;
         }
+        
+        /// <summary>
+        /// The six container preference settings as plain values, detached from the wrapped object.
+        /// The constructor is internal so that callers start from CaptureAll and cannot apply a
+        /// set of default values by accident.
+        /// </summary>
+        public sealed class PreferenceValues
+        {
+            internal PreferenceValues()
+            {
+            }
+            
+            public Autodesk.Max.IContainerObject13.AccessType SaveAsPreviousAccessType { get; set; }
+            public Autodesk.Max.IContainerPreferences.DisplayStatusOverride DisplayStatus { get; set; }
+            public bool NoUpdateCheck { get; set; }
+            public bool UpdateOnLoad { get; set; }
+            public bool UpdateOnReload { get; set; }
+            public float StatusUpdateInterval { get; set; }
+        }
     }
 }
